The caption on CGradientPanel is laid out wider than the room it has. The image and the indents push it to the right, so a long caption is cut off at the panel edge and its ellipsis never shows. The panel can also only put its image and caption on the left, which rules out centred headings or a status icon at the right.

Keep the caption inside the panel and clear of the image. Add a TextAlign property (left, centre or right) and an ImageAlign property (left or right), both left by default. The layout must stay correct when the panel is resized. Captions that comfortably fit today must look the same.

The caption rectangle starts as the whole client area, and the paint code only ever moves its X. An image adds image.Width + imageIndent, then captionIndent is added, and nothing takes the same amount off the width. The comment in that block says as much: the rectangle keeps the full client width either way. So the right edge of the layout box sits past the right edge of the panel by exactly the amount the caption was shifted.

That defeats the trimming. The text format asks for StringTrimming.EllipsisCharacter with NoWrap, and GDI+ decides where to trim from the layout rectangle, not from what is visible. Take a panel 200 pixels wide with ImageIndent 4, a 16 pixel wide image and TextIndent 6. The caption starts at 26 and its box ends at 226. A caption needing 190 pixels fits that box, so no ellipsis is drawn, and its last 16 or so pixels are simply lost beyond the edge. A longer caption does get an ellipsis, but near 226, where nobody sees it.

The second gap is that left is the only side on offer. The image is drawn at imageIndent and the caption follows it, so a centred heading or an icon at the far end is impossible without a different control. Both matters come down to the same missing thing, a proper computation of the space left for the caption, so I treat them together. Right alignment in particular cannot work on a box that ends outside the panel.

For the properties I use types Windows Forms already has. HorizontalAlignment gives left, centre and right for TextAlign. For ImageAlign I take LeftRightAlignment, because a centred image would leave the caption no sensible place, and an enum that cannot express it is better than one that needs a rule for it. Both default to Left and carry a DefaultValue attribute, so the designer has no reason to write them out for panels that never change them.

I considered taking the side from the control's RightToLeft setting instead. That would be implicit, would mirror panels on any right-to-left form without being asked, and would still not give a centred caption or a right-hand icon on an ordinary form. Explicit properties leave every existing panel on its present side.

The layout goes into two small private methods, one for the image position and one for the caption bounds, so OnPaint only draws. For the caption I work with a left and a right edge rather than X and Width, because each contributor then moves one edge and the width follows. The image takes its width plus ImageIndent from whichever side it is on.

The meaning of TextIndent needs care. The obvious symmetrical choice is to apply it at both ends always, but that would shrink the box of a plain left-aligned caption by the indent at the right. A caption that ends 4 pixels before the edge with TextIndent 8 would suddenly be trimmed although it fits. So the indent applies at the edge the caption is aligned to, and also beside the image when there is one, since text touching an icon looks wrong. A centred caption gets it at both ends, which keeps it centred in the free space.

With the example numbers, the default settings now give a box from 26 to 200, 174 wide. The caption starts exactly where it does today, and the one needing 190 pixels is trimmed with an ellipsis that is visible. With ImageAlign set to Right on the same panel, the image is drawn at 200 - 4 - 16 = 180 and a left-aligned caption runs from 6 to 174, which leaves 6 pixels before the image.

Existing callers fare well. The options view in Conductor uses these panels as headings with TextIndent 8, and several of them set Image to null. With no image the caption still starts at 8, and headings such as "Security" or "Email" are short, so they should look as they do now. One small difference is possible: GDI+ probably adds a little padding when it measures with this text format, so a caption ending within a few pixels of the edge may now get an ellipsis. That is the price of having the box end where the panel does.

A very narrow panel needs an explicit guard. Once the width is really computed it can reach zero or go negative, and GDI+ treats a layout width of zero as no limit at all, which would paint the caption over the image or across the panel. So OnPaint stops before the text when the width is not positive. For left-aligned content this loses nothing visible, because in that case the caption today starts at or beyond the right edge.

Resizing matters more than before. The constructors set only DoubleBuffered, and by default a control repaints just the newly exposed strip when it grows. An icon anchored to the right would leave its old copy behind, and a centred caption would be torn. Setting ResizeRedraw in both constructors makes a size change repaint everything. It also helps the present content, since the vertical gradient, the image and the vertically centred caption all depend on the height.

The vertical placement of the image stays at Height / 2 - image.Height / 2, so a 40 pixel panel with an 18 pixel image still draws it at 11. DrawImage at a point uses the image's own physical size, while the layout counts image.Width in pixels. The present caption offset already rests on those being equal, so I keep that assumption rather than start scaling images here.

The setters follow the others in the class: store the value and call Invalidate. Alignment maps onto StringAlignment, with Near, Center and Far as left, centre and right, because the format sets no right-to-left flag. The header comment describes an image that always sits at the left with the caption after it, so it has to be reworded to cover the two alignments and the bounded caption.

A test should paint the panel into a bitmap with DrawToBitmap. It should pin that a short caption with default settings starts where it does now, that a long caption leaves its ellipsis inside the client area, and that a right-hand image lands at client width minus ImageIndent minus image width with no caption pixels over it. Two more cases are worth having: a panel narrower than image plus indents, which must draw no caption, and a centred caption beside an image, which should sit in the middle of the remaining space and not of the whole panel.

@@ -1,9 +1,11 @@
 /*
  * Panel that paints its own vertical gradient between two colours, white by default, or a dark
  * system fill when disabled, then an optional image and a caption on top. The image sits
- * ImageIndent pixels from the left and is centred vertically. The caption starts after the image
- * and its own indent, on one line with an ellipsis. Each setter only invalidates: brushes and the
- * text format are created and disposed inside each paint, so nothing is cached.
+ * ImageIndent pixels from the left or right edge, as ImageAlign says, and is centred vertically.
+ * The caption gets the rest of the width, less its own indent, and is placed there by TextAlign on
+ * one line, with an ellipsis when it does not fit. Each setter only invalidates: brushes and the
+ * text format are created and disposed inside each paint, so nothing is cached. A change of size
+ * repaints the whole panel, because the gradient and the layout depend on it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,8 +20,10 @@
 
         private string caption;
         private int captionIndent;
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
         private Image image;
         private int imageIndent;
+        private LeftRightAlignment imageAlign = LeftRightAlignment.Left;
 
         private IContainer components;
 
@@ -27,6 +31,7 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         public CGradientPanel(IContainer Container)
@@ -35,6 +40,7 @@
 
             InitializeComponent();
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         public Color GradientStartColour
@@ -82,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Places the caption within the width that the image leaves free. TextIndent is kept at the
+        /// edge the caption is aligned to, at both edges when centred, and always beside the image.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                captionAlign = value;
+                Invalidate();
+            }
+        }
+
         public Image Image
         {
             get { return image; }
@@ -98,6 +119,20 @@
             set
             {
                 imageIndent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The side of the panel the image sits on. ImageIndent is measured from that side.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ImageAlign
+        {
+            get { return imageAlign; }
+            set
+            {
+                imageAlign = value;
                 Invalidate();
             }
         }
@@ -124,27 +159,87 @@
 
             if (image != null)
             {
-                // Drawn at its own size with its top at Height / 2 - image.Height / 2, for example
-                // 11 for a 40 px panel and an 18 px image.
-                e.Graphics.DrawImage(image, imageIndent, Height / 2 - image.Height / 2);
-                // Example: ImageIndent 4, a 16 px wide image and TextIndent 6 put the caption at x
-                // = 26. Without an image it starts at TextIndent. The caption rectangle keeps the
-                // full client width either way.
-                myRectangle.X += image.Width + imageIndent;
-            }
-
-            myRectangle.X += captionIndent;
+                e.Graphics.DrawImage(image, GetImageLocation());
+            }
+
+            Rectangle captionBounds = GetCaptionBounds();
+
+            // GDI+ takes a layout width of 0 as "no limit", so a caption without room is left out.
+            if (captionBounds.Width <= 0)
+            {
+                return;
+            }
 
             using (StringFormat textFormat = new StringFormat())
             {
+                textFormat.Alignment = GetCaptionAlignment();
                 textFormat.LineAlignment = StringAlignment.Center;
                 textFormat.Trimming = StringTrimming.EllipsisCharacter;
                 textFormat.FormatFlags = StringFormatFlags.NoWrap;
 
                 using (SolidBrush tempBrush = new SolidBrush(this.ForeColor))
                 {
-                    e.Graphics.DrawString(caption, Font, tempBrush, myRectangle, textFormat);
+                    e.Graphics.DrawString(caption, Font, tempBrush, captionBounds, textFormat);
                 }
+            }
+        }
+
+        // The image keeps its own size. Its top is at Height / 2 - image.Height / 2, for example 11
+        // for a 40 px panel and an 18 px image.
+        private Point GetImageLocation()
+        {
+            int x = imageIndent;
+
+            if (imageAlign == LeftRightAlignment.Right)
+            {
+                x = ClientRectangle.Right - imageIndent - image.Width;
+            }
+
+            return new Point(x, Height / 2 - image.Height / 2);
+        }
+
+        // Example: in a 200 px wide panel, ImageIndent 4, a 16 px wide image and TextIndent 6 give a
+        // left-aligned caption x = 26 to 200 with the image on the left, and 6 to 174 with it on the
+        // right. The width can be zero or negative when the panel is too narrow.
+        private Rectangle GetCaptionBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            int left = client.Left;
+            int right = client.Right;
+            bool imageOnLeft = image != null && imageAlign != LeftRightAlignment.Right;
+            bool imageOnRight = image != null && imageAlign == LeftRightAlignment.Right;
+
+            if (imageOnLeft)
+            {
+                left += image.Width + imageIndent;
+            }
+            if (imageOnRight)
+            {
+                right -= image.Width + imageIndent;
+            }
+
+            if (imageOnLeft || captionAlign != HorizontalAlignment.Right)
+            {
+                left += captionIndent;
+            }
+            if (imageOnRight || captionAlign != HorizontalAlignment.Left)
+            {
+                right -= captionIndent;
+            }
+
+            return new Rectangle(left, client.Top, right - left, client.Height);
+        }
+
+        private StringAlignment GetCaptionAlignment()
+        {
+            switch (captionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
 
